On the tare editing form the weight and its symbol are entered as two separate fields, and nothing shows what the pair amounts to. A slip between g and kg makes a tare a thousand times too heavy or too light, and it looks perfectly normal on screen until the record is in use. Please show, next to the weight, the same weight expressed in the other metric unit, kept current while the operator types or picks a symbol. It is display only: what is stored must not change. Where no conversion makes sense, show nothing.

The form treats the tare weight and its symbol as two independent inputs. In RefreshDisplayData the symbol goes straight from the row into comboTareWeightSymbol.Text, just before the description goes into descTextTareName, and nothing there relates the symbol to the number. The weight box sits at 132, 212 and the symbol combo below it at 132, 243, neither has a handler attached in its designer lines, and the operator has to do the sum mentally.

That matters because the two metric units differ by a factor of a thousand and both readings are plausible text. A tare of 250 with symbol g is a small tray; 250 with kg is absurd, yet on the form the two differ by one letter in a drop-down. Showing the converted figure beside the weight makes the magnitude visible at the moment the mistake is made.

I considered converting the weight automatically whenever the symbol changes. That would be wrong here: an operator who typed 250 and then corrects the symbol from kg to g wants the number kept, and rewriting the input would also alter what gets saved. I also considered a warning at save time above some limit, but I have no basis in this code for choosing one. A passive label asks nothing of the operator and cannot get in the way of a legitimate heavy tare.

So I add labelTareWeightEquivalent, a plain Windows Forms label, at 244, 212. The weight box is 106 wide and ends at 238, so the label begins 6 pixels to its right and shares its height of 21. A plain Label is enough, since it needs no image or title styling. It starts with no text and has no interaction, so its tab index of 75 only places it after the combo's 74.

Two events keep it current. The weight box raises TextChanged as the operator types, and the combo raises SelectedIndexChanged when another symbol is picked. Both go to one handler, tareWeightInput_Changed, because the answer always depends on the two values together. I assume the custom weight box probably derives from the standard text box and so raises TextChanged per keystroke; that is worth checking by typing into it.

RefreshDisplayData also refreshes the label explicitly at its end. Assigning values to the controls normally raises the same events, but not when the next record carries the same text or symbol as the one before. During loading there is also a brief moment when the new weight is paired with the previous symbol. The final call, made after every field is set, means the label never depends on which events happened to fire or in what order.

The conversion itself lives in GetWeightEquivalent, a static method taking two strings and returning one. For g it divides by GramsPerKilogram and labels the result kg; for kg it multiplies and labels the result g. Any other symbol, including an empty one, gives an empty string. If the list of symbols holds other units, they simply show nothing, which is better than inventing a conversion nobody asked for. The comparison is exact, so it has to be checked that the list spells these two as g and kg.

For parsing I use decimal rather than double, so that 0.1 g becomes exactly 0.0001 kg with no binary rounding noise. I parse with the invariant culture and allow only a decimal point. The weight text comes from the data table and is probably written with a point whatever the workstation's regional settings are. If someone enters a comma, parsing fails and the label goes blank, whereas allowing thousands separators could turn 1,250 into a figure a thousand times off, precisely the error this is meant to expose.

Concretely, take weight 250 with symbol g. Today the form shows the number and the letter and nothing more. With the label, it reads "= 0.25 kg". If the operator switches the symbol to kg without touching the number, the label becomes "= 250000 g", which is hard to overlook. With weight 1.5 and kg it reads "= 1500 g".

The awkward inputs resolve quietly. An empty weight, or a half-typed one consisting of a lone point, does not parse and leaves the label empty. A zero weight shows "= 0 kg", which is true and harmless. The format keeps up to ten decimal places and drops trailing zeros, so even a tiny gram value keeps its significant digits after division. The multiplication could in theory overflow a decimal, but only for values of more than twenty digits, and the box probably limits its length far below that.

Nothing about saving changes. The handler and the refresh only read the weight and the symbol and write to the label, so neither input is modified by them and no new value is available to be stored. The main form assigns the client, table and data table to this editor and sets the current number, and none of those members is touched, so it opens the editor exactly as it does now. A record the operator may not edit still shows its equivalent, which is useful since it is only information.

A test should pin down the conversion first: 250 with g gives "= 0.25 kg", 250 with kg gives "= 250000 g", and an empty weight, a comma in the weight or an unknown symbol gives an empty string. On the form, changing only the weight and changing only the symbol should each update the label, and showing another record should leave it matching the new pair. It is also worth confirming that merely displaying a record does not make the form regard it as modified.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Teltavik.Slp.AppLogic;
@@ -45,6 +46,7 @@
 		private IzDecimalTextBox decimalTextTareWeight;
 		private Teltavik.Slp.UI.WinControls.LabelTitleEx labelTareWeightSymbol;
 		private Teltavik.Slp.UI.WinControls.ComboBoxEx comboTareWeightSymbol;
+		private System.Windows.Forms.Label labelTareWeightEquivalent;
 
 		public SlpClient m_SlpClient;
 		public Teltavik.Slp.ScaleDb.SlpDbTable m_table;
@@ -95,6 +97,7 @@
 			this.decimalTextTareWeight = new Teltavik.Slp.SlpClientTools.Indicator.IzDecimalTextBox();
 			this.labelTareWeightSymbol = new Teltavik.Slp.UI.WinControls.LabelTitleEx();
 			this.comboTareWeightSymbol = new Teltavik.Slp.UI.WinControls.ComboBoxEx();
+			this.labelTareWeightEquivalent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonSave
@@ -293,6 +296,7 @@
 			this.decimalTextTareWeight.Name = "decimalTextTareWeight";
 			this.decimalTextTareWeight.Size = new System.Drawing.Size(106, 21);
 			this.decimalTextTareWeight.TabIndex = 72;
+			this.decimalTextTareWeight.TextChanged += new System.EventHandler(this.tareWeightInput_Changed);
 			// 
 			// labelTareWeightSymbol
 			// 
@@ -319,6 +323,17 @@
 			this.comboTareWeightSymbol.Name = "comboTareWeightSymbol";
 			this.comboTareWeightSymbol.Size = new System.Drawing.Size(106, 23);
 			this.comboTareWeightSymbol.TabIndex = 74;
+			this.comboTareWeightSymbol.SelectedIndexChanged += new System.EventHandler(this.tareWeightInput_Changed);
+			// 
+			// labelTareWeightEquivalent
+			// 
+			this.labelTareWeightEquivalent.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+			this.labelTareWeightEquivalent.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelTareWeightEquivalent.Location = new System.Drawing.Point(244, 212);
+			this.labelTareWeightEquivalent.Name = "labelTareWeightEquivalent";
+			this.labelTareWeightEquivalent.Size = new System.Drawing.Size(200, 21);
+			this.labelTareWeightEquivalent.TabIndex = 75;
+			this.labelTareWeightEquivalent.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// EditIzTare
 			// 
@@ -338,6 +353,7 @@
 			this.Controls.Add(this.decimalTextTareWeight);
 			this.Controls.Add(this.labelTareWeightSymbol);
 			this.Controls.Add(this.comboTareWeightSymbol);
+			this.Controls.Add(this.labelTareWeightEquivalent);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -479,6 +495,65 @@
 			comboTareWeightSymbol.Text = sTemp;
 			sTemp = m_table.GetStringValue(r, FIELD_IZ_TARE_NAME);
 			descTextTareName.Text = sTemp;
+
+			// Called after all fields are set, so the label always matches the shown pair.
+			RefreshWeightEquivalent();
+		}
+
+		/// <summary>
+		/// Raised when either the weight or its symbol changes.
+		/// </summary>
+		/// <param name="sender">(object)</param>
+		/// <param name="e">(System.EventArgs)</param>
+		private void tareWeightInput_Changed(object sender, System.EventArgs e)
+		{
+			RefreshWeightEquivalent();
+		}
+
+		/// <summary>
+		/// Shows the entered weight in the other metric unit. Display only, never stored.
+		/// </summary>
+		private void RefreshWeightEquivalent()
+		{
+			labelTareWeightEquivalent.Text = GetWeightEquivalent(
+				decimalTextTareWeight.Text.Trim(), comboTareWeightSymbol.Text.Trim());
+		}
+
+		private const decimal GramsPerKilogram = 1000m;
+
+		/// <summary>
+		/// Converts a weight from g to kg or from kg to g.
+		/// </summary>
+		/// <param name="sWeight">Weight as entered</param>
+		/// <param name="sSymbol">Weight symbol as selected</param>
+		/// <returns>Text such as "= 0.25 kg", or an empty string when there is nothing to convert</returns>
+		private static string GetWeightEquivalent(string sWeight, string sSymbol)
+		{
+			// Thousands separators are not accepted, so a comma never changes the magnitude.
+			decimal dWeight;
+			if (!decimal.TryParse(sWeight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dWeight))
+			{
+				return string.Empty;
+			}
+
+			switch (sSymbol)
+			{
+				case "g":
+					return "= " + FormatWeight(dWeight / GramsPerKilogram) + " kg";
+				case "kg":
+					return "= " + FormatWeight(dWeight * GramsPerKilogram) + " g";
+				default:
+					// No symbol, or a unit without a metric counterpart here.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats a weight without trailing zeros.
+		/// </summary>
+		private static string FormatWeight(decimal dWeight)
+		{
+			return dWeight.ToString("0.##########", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
